Most round behaviours are only exercised in one mode. Scoring, losing on bombs, retry, pause and Escape are tested in Infinite only, and the best-score rule is tested in Frenzy only. Each record check also looks at just one or two of the other keys. A mode that saved its best under the wrong key, failed to reload, or overwrote a higher stored record would go unnoticed. The same checks should run in every mode that shares them. Record checks should confirm that no other mode's key was touched. The suite should also cover a higher record that is already stored.

The file drives the game through Game.Play with a mode name and then reads Points, the PlayerPrefs records, Time.timeScale and the screen text. Two mode names appear: "Infinite" and "Frenzy". Three record keys appear: HScore_INF, HScore_FRZ and HScore_CRZ. Every case is a plain [Fact] with one mode hard-coded. Scoring ten, losing a life per bomb, retry after a loss, Escape and the pause menu all run in Infinite only. The "best is Points plus twenty" rule runs in Frenzy only.

That leaves real holes. Escape is asserted to save 30 under HScore_INF and nothing under the other two keys. Nothing checks that Frenzy's Escape writes HScore_FRZ. The Frenzy loss test checks HScore_FRZ and HScore_INF but never HScore_CRZ. Only one case covers a record that is already higher than the new best, and "saved only when higher" is exactly the rule the Frenzy test names. The only evidence for that rule is a second loss whose best is lower than the first.

Much of this behaviour is plausibly the same in both modes. The tap handling on colore_sfera, the life icons, the retry button tasto(Clone) and the Pausa menu do not look mode-specific. Duplicating each test for Frenzy would double the file and let the copies drift. The natural tool is an xUnit [Theory], which the file can use without any new import because Xunit is already imported.

I want one place that lists the shared modes. I also want the record key beside each mode, so the two stay in step. A TheoryData<string, string> named Keys holds the pairs ("Infinite", "HScore_INF") and ("Frenzy", "HScore_FRZ"). Tests that do not need the key take Names, which projects Keys down to the first element. That way no theory carries an unused parameter. A static array Records lists all three known keys, and a helper Others sums the records under every key but the given one. With that helper, "saved only under this mode's key" becomes one assertion that also covers HScore_CRZ.

I leave the crazy mode out of Keys. Its key appears here, but its mode name is never passed to Game.Play in this file. Guessing a name would make the theory rest on something the file does not establish. It still takes part through Records, so every record assertion now proves it stays empty.

Not every test should become a theory. The word and colour timer test pins the 3 s colour timer of level 0, and its window sampling is tuned to Infinite. Frenzy may well change colours faster, so that test stays a Fact. The same applies to the hover, splash and Touched tests. They are about objects in the scene rather than about the mode rules, and I leave them alone. The Frenzy best test stays a Fact too. Its exact value of 10 depends on what a Frenzy bomb costs, and I only sharpen its "not under another key" checks to use Others("HScore_FRZ"), after the first loss and after the second. Before, after the first loss it checked HScore_INF alone; now CRZ is covered too.

The tests that become theories are these: scoring ten for a target, each bomb taking a life icon with the third ending the round, retry after a loss reloading a clear round, the pause menu's Resume, Retry and Menu, and the 0.3 s guard on the pause button. Each body keeps its assertions and only replaces Game.Play("Infinite") with Game.Play(mode). Their comments speak of taps, icons and timings rather than of Infinite, so they stay true.

Escape becomes a theory over Keys. One target gives 10 points, and the best is Points plus 20, so Escape should save 30 under the mode's own key and leave Others(key) at 0. For Infinite this is the same check as today: HScore_INF is 30, and the sum over HScore_FRZ and HScore_CRZ is 0. For Frenzy it is new: HScore_FRZ is 30, and HScore_INF plus HScore_CRZ is 0. The comment loses "Infinite's key" and says "the mode's key".

For the loss path I add a theory that needs no knowledge of bomb cost. It taps five targets and then three bombs, checks that time stopped, and compares the mode's key with Mathf.Max(0, colore_sfera.Points + 20), reading Points after the loss. Mathf comes from UnityEngine, which is already imported, so System is not needed. The Max with 0 covers a round that ends at or below -20. Such a best is not higher than an empty record, and under the "only when higher" rule nothing should be written. In Frenzy the existing comment already tells me Points stands at -10 after this sequence, so the expected value is Max(0, 10), which is 10. That agrees with the Fact next to it. In Infinite I do not know the bomb cost, and the formula means I do not have to.

The stored-record theory covers the gap I named above. After Game.Play it calls PlayerPrefs.SetInt(key, 500). I set it after Play rather than before because the existing tests expect all keys to read 0 at the start, so Play or the harness probably clears the prefs. It then pauses with a tap on Pausa, waits 0.1 s and presses Retry. The existing pause test shows that this sequence reloads the round. After a 0.6 s wait the screen should contain "record: 500", the same text shape and delay the Frenzy test uses after its retry button. One target tap and Escape then make a best of 30, which is lower, so the key must still read 500 and Others(key) must still be 0. This pins the "saved only when higher" rule on the Escape path as well as the loss path.

A few edge cases to watch. The first pause tap comes right after Play, as in both existing pause tests, so the 0.3 s guard should not swallow it. TapBall after a Retry is already exercised by the Frenzy test, which taps bombs after its retry. Points is static, so reading it after the loss and before any retry gives the final value of the lost round. SetInt is the counterpart of the GetInt calls already in the file, so it adds no new dependency.

The header comment gains one sentence. It says that cases holding in every mode run once per entry of Names or Keys, and that records are checked against the mode's own key and against the others. A reader then knows why some cases take parameters and others do not. The Frenzy best test's comment "stored only under Frenzy's key" stays true, and with Others it is now fully checked.

No assertion is dropped or loosened. Every Infinite check that existed before still runs with the same values, because Infinite is the first entry of Keys. Frenzy gains the same coverage, and every record check now includes all three keys.

@@ -3,7 +3,8 @@
  * any ball), and reads Points, the PlayerPrefs records, Time.timeScale, static flags and the
  * screen text returned by Game.Do. Text and Colours take snapshots of a TextMesh and of the ball
  * colours. Fixed waits decide which taps count: a ball takes one tap per half second, and the
- * pause button ignores a tap that comes too soon.
+ * pause button ignores a tap that comes too soon. Cases that hold in every mode run once per
+ * entry of Names or Keys, and a record is checked against its mode's key and against the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,26 @@
     /// The ball colours are joined in object order, so two snapshots compare as one string.
     /// </summary>
     static string Colours => string.Join(" ", Game.Balls.Select(b => b.colore));
-
-    [Fact]
-    public void TappingABallOfTheWordsColourScoresTen()
-    {
-        Game.Play("Infinite");
+    /// <summary>
+    /// The modes whose cases hold alike, each with the PlayerPrefs key its best is saved under.
+    /// </summary>
+    public static TheoryData<string, string> Keys => new TheoryData<string, string>
+    {
+        { "Infinite", "HScore_INF" },
+        { "Frenzy", "HScore_FRZ" },
+    };
+    public static IEnumerable<object[]> Names => Keys.Select(k => new[] { k[0] });
+    static readonly string[] Records = { "HScore_INF", "HScore_FRZ", "HScore_CRZ" };
+    /// <summary>
+    /// The records saved under every key but the given one, summed, so 0 means none was written.
+    /// </summary>
+    static int Others(string key) => Records.Where(r => r != key).Sum(r => PlayerPrefs.GetInt(r));
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void TappingABallOfTheWordsColourScoresTen(string mode)
+    {
+        Game.Play(mode);
         Game.TapBall(Game.Target);
         Assert.Contains("\"score: 10\"", Game.Do("wait 0.1"));
     }
@@ -66,10 +82,11 @@
         Assert.True(words.Count > 1);
     }
 
-    [Fact]
-    public void EachBombTakesALifeIconAndTheThirdEndsTheRound()
-    {
-        Game.Play("Infinite");
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void EachBombTakesALifeIconAndTheThirdEndsTheRound(string mode)
+    {
+        Game.Play(mode);
         foreach (var life in new[] { "life3", "life2" })
         {
             Game.TapBall(Game.Bomb);
@@ -87,10 +104,11 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void RetryAfterALostRoundReloadsAClearRound()
-    {
-        Game.Play("Infinite");
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void RetryAfterALostRoundReloadsAClearRound(string mode)
+    {
+        Game.Play(mode);
         for (int i = 0; i < 3; i++) Game.TapBall(Game.Bomb);
         var lost = Game.Do("wait 0.1");
         Assert.Contains("finish", lost);
@@ -113,30 +131,66 @@
         // The saved best is Points plus 20, so the 10 stored here means Points stood at -10 when
         // the round ended. It is stored only under Frenzy's key.
         Assert.Equal(10, PlayerPrefs.GetInt("HScore_FRZ"));
-        Assert.Equal(0, PlayerPrefs.GetInt("HScore_INF"));
+        Assert.Equal(0, Others("HScore_FRZ"));
         Assert.Contains("\"record: 10\"", Game.Do("click " + Game.At(Game.Find("tasto(Clone)")), "wait 0.6"));
         for (int i = 0; i < 3; i++) Game.TapBall(Game.Bomb);
         Game.Do("wait 0.1");
         // The second loss does not change the record, because a best is saved only when it is
         // higher.
         Assert.Equal(10, PlayerPrefs.GetInt("HScore_FRZ"));
-    }
-
-    [Fact]
-    public void EscapeSavesTheRecordOfTheMode()
-    {
-        Game.Play("Infinite");
+        Assert.Equal(0, Others("HScore_FRZ"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Keys))]
+    public void ALossSavesPointsPlusTwentyOnlyUnderTheModesKey(string mode, string key)
+    {
+        Game.Play(mode);
+        for (int i = 0; i < 5; i++) Game.TapBall(Game.Target);
+        for (int i = 0; i < 3; i++) Game.TapBall(Game.Bomb);
+        Game.Do("wait 0.1");
+        Assert.Equal(0f, Time.timeScale);
+        // Points is read after the loss, so the check holds whatever a bomb costs in the mode. A
+        // best of 0 or less is never higher than the empty record, so the key then stays 0.
+        Assert.Equal(Mathf.Max(0, colore_sfera.Points + 20), PlayerPrefs.GetInt(key));
+        Assert.Equal(0, Others(key));
+    }
+
+    [Theory]
+    [MemberData(nameof(Keys))]
+    public void AStoredHigherRecordIsShownAndALowerBestLeavesIt(string mode, string key)
+    {
+        Game.Play(mode);
+        PlayerPrefs.SetInt(key, 500);
+        // Retry from the pause menu reloads the round, which then shows the stored record.
+        Game.Do("tap " + Game.At(Game.Find("Pausa")), "wait 0.1");
+        Game.Press("Retry");
+        Assert.Contains("\"record: 500\"", Game.Do("wait 0.6"));
+        // One target and Escape make a best of 30, which is lower, so the 500 stays and no other
+        // key receives the best.
         Game.TapBall(Game.Target);
         Game.Do("key escape");
-        // One target gives 10 points, plus 20, so Escape saves 30 under Infinite's key only.
-        Assert.Equal(30, PlayerPrefs.GetInt("HScore_INF"));
-        Assert.Equal(0, PlayerPrefs.GetInt("HScore_FRZ") + PlayerPrefs.GetInt("HScore_CRZ"));
-    }
-
-    [Fact]
-    public void PauseStopsTimeAndItsResumeRetryAndMenuWork()
-    {
-        Game.Play("Infinite");
+        Assert.Equal(500, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, Others(key));
+    }
+
+    [Theory]
+    [MemberData(nameof(Keys))]
+    public void EscapeSavesTheRecordOfTheMode(string mode, string key)
+    {
+        Game.Play(mode);
+        Game.TapBall(Game.Target);
+        Game.Do("key escape");
+        // One target gives 10 points, plus 20, so Escape saves 30 under the mode's key only.
+        Assert.Equal(30, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, Others(key));
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void PauseStopsTimeAndItsResumeRetryAndMenuWork(string mode)
+    {
+        Game.Play(mode);
         string pause = Game.At(Game.Find("Pausa"));
         var screen = Game.Do("tap " + pause, "wait 0.1");
         Assert.Equal(0f, Time.timeScale);
@@ -154,10 +208,11 @@
         Assert.Contains("scene 0", Game.Press("Menu"));
     }
 
-    [Fact]
-    public void ThePauseButtonIgnoresASecondTapWithinThreeTenthsOfASecond()
-    {
-        Game.Play("Infinite");
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void ThePauseButtonIgnoresASecondTapWithinThreeTenthsOfASecond(string mode)
+    {
+        Game.Play(mode);
         string pause = Game.At(Game.Find("Pausa"));
         Game.Do("tap " + pause, "wait 0.1");
         Game.Press("Resume");
